When the numeric Excel output setting is on, the direct Excel export leaves the work date/time column as plain text, and the continuous-energising and AC-voltage-change counts get no number format. The text setting already gets a real date column. Both settings should give a proper date column, and every numeric count column should be shown like the cumulative fusion count.

FusionToExcel first sets the whole sheet to the text format "@". It then picks per-column formats in two branches. When excel_num is set, a switch over the header names sets number formats. Otherwise only the "作業日・時刻" column is looked up with Array.IndexOf and given "yyyy/mm/dd hh:mm". That date block sits only in the else branch, so in numeric mode the date column keeps "@". The value written there is the same "year/month/day hour:minute" string in both modes, so numeric mode ends up with the less useful column: the dates stay text and cannot be sorted or filtered as dates. FusionToString's format list, which the other export path probably uses, gives "作業日・時刻" the date format whatever the setting. That supports treating this as a bug and not a deliberate choice.

The numeric switch also skips "連続通電回数" and "AC電圧変動回数". In numeric mode the data loop writes them as bare numbers. In text mode they get a trailing " 回". So in numeric mode these columns keep the sheet-wide "@" and lose their unit. "累積融着回数" is the same kind of count and already gets "#0 回". I add both headers to that case. This mirrors the text form exactly and needs no new case body.

For the date, I could add a "作業日・時刻" case to the numeric switch and keep the else branch. That would duplicate the same range and format in two places. Instead I drop the else and run the existing IndexOf block unconditionally after the if. That keeps a single definition of the date format. Nothing in text mode changes: the block runs as before and the numeric switch is skipped. The only new local is pos, and it clashes with no other name in the try block.

Take a record dated 2021/3/4 9:5 with continue_count 3, exported with excel_num on. Today the date cell holds the text "2021/3/4 9:5" and the count cell shows a bare 3 under "@". Afterwards the date column is formatted "yyyy/mm/dd hh:mm" and should read 2021/03/04 09:05, just as text mode already does, and the count shows "3 回". A test can only check FusionToString, whose output and format list stay unchanged. Checking this fix needs a manual export in both settings.

@@ -67,6 +67,8 @@
 								cells.NumberFormatLocal = "G/標準";
 								break;
 							case "累積融着回数":
+							case "連続通電回数":
+							case "AC電圧変動回数":
 								cells = worksheet.Range[worksheet.Cells[2, i + 1], worksheet.Cells[fusion.Length + 1, i + 1]];
 								cells.NumberFormatLocal = "#0 回";
 								break;
@@ -115,14 +117,13 @@
 						} // switch (header[i])
 					} // for (i = 0; i < header.Length; i++)
 				}
-				else
-				{
-					int pos = Array.IndexOf(header, "作業日・時刻");
-					if (pos != -1)
-					{
-						cells = worksheet.Range[worksheet.Cells[2, pos + 1], worksheet.Cells[fusion.Length + 1, pos + 1]];
-						cells.NumberFormatLocal = "yyyy/mm/dd hh:mm";
-					}
+
+				// 作業日・時刻は数値出力設定に関係なく日付書式にする
+				int pos = Array.IndexOf(header, "作業日・時刻");
+				if (pos != -1)
+				{
+					cells = worksheet.Range[worksheet.Cells[2, pos + 1], worksheet.Cells[fusion.Length + 1, pos + 1]];
+					cells.NumberFormatLocal = "yyyy/mm/dd hh:mm";
 				}
 
 				// データ張り込み
